When a SER matter's authority is linked to several series, its search data describes only whichever series is processed last. The forms of the other series are lost, so a search on them misses the matter, and the Calipse number, notice details and label depend on row order and can mix two series.

The search forms should cover every linked series, with one authority form. Everything else, notice details included, should describe a single, predictably chosen series, preferably one that has an authority form. A series linked to several authorities should complete each matter instead of failing. Matters with one series must not change.

The root of the problem is the shape of the first dictionary. It is keyed by series id, and each value is the caller's entry for the linked authority. An authority with two series therefore produces two keys that point at one shared MatiereSearchData. Everything that follows walks series, so the second pass over the same entry writes on top of the first.

The worst loss is in search mode. Each turn of the final loop creates a fresh SearchFormes, fills it from the forms of the current series only, and assigns it to matiereSearchData.searchFormes. Nothing accumulates. If authority 7 is linked to series 10 and 20, the forms of whichever series comes first are built and then discarded, and a user who searches on one of those forms probably never reaches the matter.

The other fields suffer in a subtler way, because two separate loops write them. One enumerates Matiere_Serie rows and sets noCalipseId, isRapproché and the planned notice. The other enumerates the dictionary and sets NoCalipse and EntiteReferenceOrigin. Neither query asks for an order, so the last row of one need not be the last of the other. An entry can end up with noCalipseId equal to 10 and an entity reference to series 20.

The same dictionary also forbids the opposite arrangement. A series linked to two authorities gives ToDictionary the same key twice, which throws and takes the whole batch down with it. I don't know whether the database rules this out, but once the grouping goes from authority to series the restriction has no reason to exist, so each matter simply gets completed from the shared series.

So I turn the structure round. The links are read once as distinct authority and series pairs, then grouped by authority into an array of series ids sorted ascending. The flat list of distinct series ids still feeds the later queries as a local array. The final loop walks authorities, which means each entry is completed exactly once and nothing can be overwritten by a later turn.

An entry still has room for only one Calipse number, one entity reference, one notice and one label, so some series has to speak for the matter. Taking the lowest id alone would be predictable but poor: series 10 might have no authority form while series 20 has one, and the label would fall back to the bracketed number although a real heading exists. I prefer the lowest series with a Welnolia authority form, then the lowest with an ObvoLio one, and the lowest id only when there is neither.

That order of preference is not arbitrary. The search branch already scans Welnolia forms before ObvoLio forms and lets the first authority form win. If I scan all linked series in ascending order for Welnolia and then do the same for ObvoLio, the winning form belongs to precisely the series the preference picks. The sort keys, the entity reference and the label all speak of the same series in both modes, with no extra bookkeeping.

The authority test has to be explicit when I collect the series that own such a form. Outside search mode only authority forms are fetched, so mere presence would do, but search mode brings back the other types too. Without the test, a series holding only a rejected form could become the reference in one mode and not in the other.

I considered merging notice details across series, filling an empty SubGeo or renvoi from a second notice. The present code does that by accident, since those fields are written only when empty while the notice id and ARK are always replaced. The result can pair one notice's ARK with another's type of use. I keep to the reference series' own notice, and if it has none the notice fields stay as they are. This is a noticeable change for matters with several series, so the request states it.

Take authority 7 again, in search mode, with a Welnolia authority form "Musique" on series 10 and an ObvoLio authority form "Art musical" on series 20, links returned in that order. Today the entry ends with a single form, "Art musical", typed IdAutorite with source ObvoLio, and a reference to series 20. With the new loop it holds both: "Musique" as IdAutorite with source Welnolia, "Art musical" as IdRejetee, and the reference is series 10.

In label mode, suppose series 10 has no authority form, series 20 has the Welnolia authority form "Peinture", and the links come back as 20 then 10. Today the last turn handles series 10, finds no form, and replaces "Peinture" with the Calipse number of series 10 between «». With the new choice the reference is series 20, so the label is "Peinture" and NoCalipse is that of series 20.

Some ordering must be respected. FillMatiereGestionData runs before the explicit assignments and before the notice fields, some of which are written only when still empty, so I call it at the top of each turn, for the reference series alone. The lookup of an authority in the caller's dictionary keeps its plain indexer, so an unknown authority still raises KeyNotFoundException, only later, after the queries. I don't remove identical texts coming from two series, because each form carries its own id.

For a matter with one series, the array has one element, the reference is that series, and the two form loops visit the same rows in the same order as before. The method's signature does not move, so the call that passes returnObj, ids, forSearchEngine and rdc compiles as it stands, and so does a lookup such as GetMatiereListData for a single id, which probably reaches this code with the flag off.

A test should pin down the two examples above, and repeat them with the link rows in the opposite order to show that the outcome does not depend on it. It should also cover a matter whose series have no forms at all, which must get an empty SearchFormes and the lowest series id, a series shared by two authorities, where both entries must be complete, and a single-series matter compared field by field with today's result.

@@ -2,9 +2,11 @@
  * Completes caller-supplied MatiereSearchData entries for matters known only by their SER
  * authority ids, by way of the series linked to each authority. It loads the linked series rows
  * first, then the ObvoLio notice tied to each series with its title characteristics, then the
- * Welnolia and ObvoLio forms grouped by series. A final pass over the series sets the Calipse
- * number, entity reference and notice-derived fields. It then builds either the search-engine form
- * list or a single display label. The forSearchEngine flag decides both which form types are
+ * Welnolia and ObvoLio forms grouped by series. A final pass over the authorities picks one
+ * reference series for each, which alone gives the management data, Calipse number, entity
+ * reference and notice-derived fields. It then builds either the search-engine form list, from the
+ * forms of every linked series, or a single display label, from the reference series. The
+ * forSearchEngine flag decides both which form types are
  * queried and what that last pass produces.
  */
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -34,6 +36,9 @@
 
         /// <summary>
         /// Complète les données des matières à partir des informations SER (seulement).
+        /// Une autorité liée à plusieurs séries reçoit les formes de recherche de toutes ses séries ;
+        /// ses autres données proviennent d'une seule série de référence
+        /// (voir <see cref="ChoisirSerieDeReference"/>).
         /// </summary>
         /// <param name="idToMatiereSearchData"></param>
         /// <param name="idsMatiereSER"></param>
@@ -44,35 +49,27 @@
             if (idsMatiereSER.Length == 0)
                 return;
 
-            // Each authority-series link maps its series id to the caller's entry for that
-            // authority. An IdAutorite absent from idToMatiereSearchData throws
-            // KeyNotFoundException, and a series linked twice makes ToDictionary throw. An
-            // authority linked to two series gets both keys pointing at one shared entry, so the
-            // later series overwrites its fields.
-            var idSerieToMatiereSearchData = rdc.Matiere_AutoriteSerie
+            // An authority may be linked to several series, and a series to several authorities.
+            var liensAutoriteSerie = rdc.Matiere_AutoriteSerie
                 .Where(mas => idsMatiereSER.Contains(mas.IdAutorite))
-                .ToDictionary(mas => mas.IdSerie, mas => idToMatiereSearchData[mas.IdAutorite]);
+                .Select(mas => new { mas.IdAutorite, mas.IdSerie })
+                .Distinct()
+                .ToArray();
+
+            // Series ids are sorted so that the choice of the reference series and the order of the
+            // search forms do not depend on the order in which the links were returned.
+            var idAutoriteToIdsSerie = liensAutoriteSerie
+                .GroupBy(lien => lien.IdAutorite, lien => lien.IdSerie)
+                .ToDictionary(liens => liens.Key, liens => liens.OrderBy(id => id).ToArray());
 
             // A local array is used so that Contains in the following queries becomes an IN list
             // in SQL.
-            int[] idsSerie = idSerieToMatiereSearchData.Keys.ToArray();
-
-            // Only series already keyed above are fetched, so the indexer on the next line cannot
-            // miss.
-            foreach (Matiere_Serie ms in rdc.Matiere_Serie.Where(ms => idsSerie.Contains(ms.Id)))
-            {
-                MatiereSearchData matiereSearchData = idSerieToMatiereSearchData[ms.Id];
-                MatiereListData matiereData = matiereSearchData.listData;
-                // FillMatiereGestionData runs before the assignments below, so any of these fields
-                // it also writes are overwritten here.
-                FillMatiereGestionData(matiereSearchData, ms);
-                matiereSearchData.noCalipseId = ms.Id;
-
-                // Any non-null QuandRapprochement value marks the matter as reconciled.
-                matiereSearchData.isRapproché = ms.QuandRapprochement != null;
-                matiereData.IdNoticeObvoLioPrevu = ms.IdNoticeObvoLioPrevu;
-                matiereData.IsUniquementMatière = true;
-            }
+            int[] idsSerie = liensAutoriteSerie.Select(lien => lien.IdSerie).Distinct().ToArray();
+
+            // The rows are only read here; the final loop uses the one of each reference series.
+            var idSerieToMatiereSerie = rdc.Matiere_Serie
+                .Where(ms => idsSerie.Contains(ms.Id))
+                .ToDictionary(ms => ms.Id);
 
             // This query is deferred and executes only once, inside the ToList below.
             var linqGroupObvoLio = rdc.Matiere_SerieNoticeObvoLio.Where(
@@ -103,7 +100,7 @@
 
             // Keyed by notice id, so two series sharing one notice would also make this
             // ToDictionary throw. TypeEmploi and SubGeo are parsed once per notice here rather
-            // than once per series in the loop.
+            // than once per matter in the loop.
             var ObvoLioNoticeToStatique = listGroupObvoLio.
                 ToDictionary(
                 item => item.IdNotice,
@@ -142,15 +139,42 @@
             var dicoFormes = linqFormesDico.GroupBy(x => x.IdSerie, x => x.mgf).ToDictionary(mgfg => mgfg.Key, mgfg => mgfg.ToArray());
             var dicoFormesObvoLio = linqFormesObvoLioDico.GroupBy(x => x.IdSerie, x => x.bmf).ToDictionary(bmfg => bmfg.Key, bmfg => bmfg.ToArray());
 
-            // The loop walks series ids, not authority ids, so every linked series is processed
-            // even when several share an entry.
-            foreach (var idSerieMatiereSearchData in idSerieToMatiereSearchData)
+            // Series owning at least one authority form, for each source. The type is tested here
+            // because search mode fetches the other form types as well.
+            var idsSerieAutorite = new HashSet<int>(linqFormesDico
+                .Where(x => x.mgf.IdTypeForme == Constants.Global.TypeForme.IdAutorite)
+                .Select(x => x.IdSerie));
+            var idsSerieAutoriteObvoLio = new HashSet<int>(linqFormesObvoLioDico
+                .Where(x => x.bmf.IdTypeForme == Constants.Global.TypeForme.IdAutorite)
+                .Select(x => x.IdSerie));
+
+            // The loop walks authority ids, not series ids, so each entry is completed exactly once
+            // whatever the number of linked series. An IdAutorite absent from
+            // idToMatiereSearchData throws KeyNotFoundException.
+            foreach (var idAutoriteIdsSerie in idAutoriteToIdsSerie)
             {
-                int idSerieMatiere = idSerieMatiereSearchData.Key;
-                MatiereSearchData matiereSearchData = idSerieMatiereSearchData.Value;
+                MatiereSearchData matiereSearchData = idToMatiereSearchData[idAutoriteIdsSerie.Key];
                 MatiereListData matiereData = matiereSearchData.listData;
-
-                // NoCalipse is set first because it also serves as the «…» fallback label when a
+                int[] idsSerieMatiere = idAutoriteIdsSerie.Value;
+
+                // Everything but the search forms comes from this single series.
+                int idSerieMatiere = ChoisirSerieDeReference(idsSerieMatiere, idsSerieAutorite, idsSerieAutoriteObvoLio);
+
+                Matiere_Serie matiereSerie;
+                if (idSerieToMatiereSerie.TryGetValue(idSerieMatiere, out matiereSerie))
+                {
+                    // FillMatiereGestionData runs before the assignments below, so any of these
+                    // fields it also writes are overwritten here.
+                    FillMatiereGestionData(matiereSearchData, matiereSerie);
+                    matiereSearchData.noCalipseId = matiereSerie.Id;
+
+                    // Any non-null QuandRapprochement value marks the matter as reconciled.
+                    matiereSearchData.isRapproché = matiereSerie.QuandRapprochement != null;
+                    matiereData.IdNoticeObvoLioPrevu = matiereSerie.IdNoticeObvoLioPrevu;
+                    matiereData.IsUniquementMatière = true;
+                }
+
+                // NoCalipse is set before the label: it also serves as the «…» fallback label when a
                 // series has no form in either source.
                 matiereData.NoCalipse = Constants.Matiere.Serie.NoCalipseMatiere(idSerieMatiere);
                 matiereData.EntiteReferenceOrigin = new DataContracts.Data.EntiteReference(Constants.Global.TypeEntite.IdMatiereSerie, idSerieMatiere);
@@ -174,24 +198,26 @@
                     matiereData.ARK = caracteristiquesLocale.ARK;
                 }
 
-                // Either lookup may be null; both branches below check for a series with no forms
-                // from that source.
+                // Forms of the reference series only, used for the display label. Either lookup is
+                // null when that series has no forms from that source.
                 var matiereFormes = dicoFormes.ItemOrDefault(idSerieMatiere);
                 var obvoLioFormesNotice = dicoFormesObvoLio.ItemOrDefault(idSerieMatiere);
 
                 if (forSearchEngine)
                 {
                     // The flag is shared by both loops so that only one authority form survives
-                    // across sources. Welnolia forms are scanned first, so the first Welnolia
+                    // across sources and linked series. Series are scanned in the order used to
+                    // choose the reference series, so the surviving form belongs to that series.
+                    // Welnolia forms of all series are scanned first, so the first Welnolia
                     // authority form wins and every later authority form is retyped as rejected.
                     // Example: one Welnolia and one ObvoLio authority form give
                     // sourceFormeAutorité Welnolia and the ObvoLio form typed IdRejetee.
                     bool formeAutoriteExists = false;
                     SearchFormes searchFormes = new SearchFormes();
 
-                    if (matiereFormes != null)
+                    foreach (int idSerieFormes in idsSerieMatiere.Where(id => dicoFormes.ContainsKey(id)))
                     {
-                        foreach (Matiere_SerieForme Matiere_SerieForme in matiereFormes)
+                        foreach (Matiere_SerieForme Matiere_SerieForme in dicoFormes[idSerieFormes])
                         {
                             byte typeForme = Matiere_SerieForme.IdTypeForme;
                             if (typeForme == Constants.Global.TypeForme.IdAutorite)
@@ -219,8 +245,8 @@
                             searchFormes.searchFormes.Add(searchForme);
                         }
                     }
-                    if (obvoLioFormesNotice != null)
-                        foreach (var ObvoLio_TitreForme in obvoLioFormesNotice)
+                    foreach (int idSerieFormes in idsSerieMatiere.Where(id => dicoFormesObvoLio.ContainsKey(id)))
+                        foreach (var ObvoLio_TitreForme in dicoFormesObvoLio[idSerieFormes])
                         {
                             // Same authority rule as the Welnolia loop; an ObvoLio form becomes
                             // the authority only if no Welnolia authority form was found.
@@ -250,8 +276,8 @@
                             };
                             searchFormes.searchFormes.Add(searchForme);
                         }
-                    // A series with no forms still receives an empty SearchFormes with no
-                    // authority source, composite flag or sort keys set.
+                    // A matter whose series have no forms still receives an empty SearchFormes with
+                    // no authority source, composite flag or sort keys set.
                     matiereSearchData.searchFormes = searchFormes;
                 }
                 else if (matiereFormes != null && matiereFormes.Length > 0)
@@ -271,6 +297,29 @@
 
         }
 
+        /// <summary>
+        /// Choisit, parmi les séries liées à une autorité, celle qui représente la matière :
+        /// la première ayant une forme autorisée Welnolia, sinon la première ayant une forme
+        /// autorisée ObvoLio, sinon la première tout court.
+        /// </summary>
+        /// <param name="idsSerieTries">Séries liées à l'autorité, par id croissant (au moins une).</param>
+        /// <param name="idsSerieAutorite">Séries ayant une forme autorisée Welnolia.</param>
+        /// <param name="idsSerieAutoriteObvoLio">Séries ayant une forme autorisée ObvoLio.</param>
+        static int ChoisirSerieDeReference(int[] idsSerieTries, HashSet<int> idsSerieAutorite, HashSet<int> idsSerieAutoriteObvoLio)
+        {
+            // Same priority as the scan of the search forms: every series is tried for Welnolia
+            // before any is tried for ObvoLio.
+            foreach (int idSerie in idsSerieTries)
+                if (idsSerieAutorite.Contains(idSerie))
+                    return idSerie;
+
+            foreach (int idSerie in idsSerieTries)
+                if (idsSerieAutoriteObvoLio.Contains(idSerie))
+                    return idSerie;
+
+            return idsSerieTries[0];
+        }
+
         #endregion Méthodes privées
         #endregion Sousroutines
     }
